The failed-move test and the locked-database test spend much of their bodies on mechanics. One repeats the same reflection call for each private field it fills, and also looks up and invokes a private method inline. The other twice spells out an unpooled connection string to the same file, then creates a command, sets its text and executes it. What each test is about gets lost, and a change to those mechanics has to be made in several places. Each mechanism should be written once and the tests should read as scenarios. Every existing check, SQL statement, timeout and expected exception must stay as it is.

The failed-move test opens with six lines that are not about a failed move. It creates a BackupViewModel without running its constructor, builds a pair of binding flags, and then writes GetField, the flags, the null-forgiving operator and SetValue three times, for _dataServiceProxy, _logger and _configurationService. Further down it looks up PerformDatabaseMigrationAsync with the same flags and invokes it inside the assertion. Only the field name and the value differ between the three assignments.

The locked-database test has the same trouble in another form. It composes a connection string from Db.FilePath with Pooling=false for the lock holder, and again for the insert with Default Timeout=1 added. Both sides then create a command, set CommandText and execute it. The facts that matter are BEGIN EXCLUSIVE on one side and a short timeout with one INSERT on the other, and they sit in the middle of that ceremony.

I want one private method per mechanism, placed at the end of the class. RunMigrationAsync takes the target path, prepares the page and returns the migration's Task. Page and flags serve nothing else in that test, so there is no reason to hand them back. A small local function SetField carries the reflection call, which leaves each assignment as a name and a value. I prefer this to a general reflection utility, because a single view model is involved and a wider abstraction would only hide which members the test depends on.

RunMigrationAsync must not be async. The existing comment says that the failure has to come through the returned Task, since a throw out of Invoke itself arrives wrapped in TargetInvocationException. If the method awaited the call, that wrapper would travel inside a Task too. ThrowsAnyAsync<IOException> would still reject it, but the plain return keeps the path exactly as direct as it is now. The comment explains the Invoke call, so it belongs beside that call.

For the connections I use UnpooledConnection, which returns a connection that is not yet opened, and RunSqlAsync, which creates the command, executes it and disposes it. Opening inside the first method would save two more lines, but it would blur ownership: if Open threw, the caller would not yet hold anything to dispose. Today the insert's connection is declared with await using before Open is called, and I keep that order. The holder likewise stays a plain variable, because a delayed continuation has to release it later.

Taking concrete values, the holder's string today is "Data Source=" plus Db.FilePath plus ";Pooling=false". With no extra option the new string is the same apart from a trailing semicolon, which the connection string parser ignores. The insert's string today puts Default Timeout=1 before Pooling=false; the new one puts it after. The keys and values are the same, and their order carries no meaning. The nearby comment about Default Timeout=1 stays true, because the call still passes exactly that text.

For the move, the input is the path to db.gtp inside the folder "fehlt", which does not exist. Today the invoked method returns a Task that should fail with an IOException, and the assertion accepts it. Through RunMigrationAsync the same method receives the same path on a page with the same three fields, so the outcome is the same. One difference is timing: the page is now prepared inside the assertion's lambda. A renamed private field would therefore show up as an unexpected NullReferenceException in the assertion instead of a throw a few lines earlier. The test fails either way.

BEGIN EXCLUSIVE now goes through ExecuteNonQueryAsync instead of ExecuteNonQuery. The test already awaits elsewhere, and awaiting the statement means the lock is held before the release is scheduled. Disposing the command afterwards does not end the transaction, just as leaving the using block does not today. No new case is needed: the IOException expectation and the INSERT's returned row count still exercise these methods, and both tests should be run once to confirm it.

@@ -89,12 +89,6 @@
     public async Task FailedCopyToTheLocalFolder_KeepsTheOldPath_AndTheDataAccessStillReportsChanges()
     {
         await StartAsync();
-        // The page without its constructor (that needs WPF), given only what the migration reads.
-        var page = (BackupViewModel)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(BackupViewModel));
-        var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-        typeof(BackupViewModel).GetField("_dataServiceProxy", flags)!.SetValue(page, Data);
-        typeof(BackupViewModel).GetField("_logger", flags)!.SetValue(page, NullLogger<BackupViewModel>.Instance);
-        typeof(BackupViewModel).GetField("_configurationService", flags)!.SetValue(page, Settings);
         var changes = new List<string>();
         // Records each entity type the data access reports, to show after the failed move that it
         // still raises change events.
@@ -102,10 +96,7 @@
 
         // The local folder is missing, so the copy fails.
         var target = Path.Combine(Db.Folder, "fehlt", "db.gtp");
-        var migrate = typeof(BackupViewModel).GetMethod("PerformDatabaseMigrationAsync", flags)!;
-        // The failure must come through the returned Task. A throw out of Invoke itself would
-        // arrive wrapped in TargetInvocationException and would not match IOException.
-        await Assert.ThrowsAnyAsync<IOException>(() => (Task)migrate.Invoke(page, new object[] { target })!);
+        await Assert.ThrowsAnyAsync<IOException>(() => RunMigrationAsync(target));
         // The data access still takes writes after the failed move.
         await Data.AddStudentAsync(new Student { FirstName = "Mia" });
 
@@ -167,13 +158,9 @@
         await StartAsync();
         // Without pooling, disposing this connection really closes the file and so ends the
         // exclusive transaction and its lock.
-        var holder = new SqliteConnection($"Data Source={Db.FilePath};Pooling=false");
+        var holder = UnpooledConnection();
         holder.Open();
-        using (var begin = holder.CreateCommand())
-        {
-            begin.CommandText = "BEGIN EXCLUSIVE";
-            begin.ExecuteNonQuery();
-        }
+        await RunSqlAsync(holder, "BEGIN EXCLUSIVE");
         var errors = new List<Exception>();
         // Fire-and-forget: the lock is released about 1.5 s after this point, while the retries
         // below are running.
@@ -187,11 +174,9 @@
                 // first attempt gives up after about 1 s while the lock is still held, the helper
                 // waits 200 ms, and a later attempt gets through once the lock goes at about 1.5
                 // s.
-                await using var connection = new SqliteConnection($"Data Source={Db.FilePath};Default Timeout=1;Pooling=false");
+                await using var connection = UnpooledConnection("Default Timeout=1");
                 connection.Open();
-                await using var insert = connection.CreateCommand();
-                insert.CommandText = "INSERT INTO Teachers (Name, LastModified) VALUES ('Frau Berg', CURRENT_TIMESTAMP)";
-                return await insert.ExecuteNonQueryAsync();
+                return await RunSqlAsync(connection, "INSERT INTO Teachers (Name, LastModified) VALUES ('Frau Berg', CURRENT_TIMESTAMP)");
             }
             catch (Exception ex)
             {
@@ -222,4 +207,30 @@
 
         Assert.Equal(@"\\schulserver\gtp\db.gtp", config.NetworkDatabasePath);
     }
+
+    // Runs the migration on a page without its constructor (that needs WPF), given only what the
+    // migration reads. A failure must come through the returned Task: a throw out of Invoke itself
+    // arrives wrapped in TargetInvocationException and does not match IOException.
+    private Task RunMigrationAsync(string target)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+        var page = (BackupViewModel)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(BackupViewModel));
+        SetField("_dataServiceProxy", Data);
+        SetField("_logger", NullLogger<BackupViewModel>.Instance);
+        SetField("_configurationService", Settings);
+        return (Task)typeof(BackupViewModel).GetMethod("PerformDatabaseMigrationAsync", flags)!.Invoke(page, new object[] { target })!;
+
+        void SetField(string name, object? value) => typeof(BackupViewModel).GetField(name, flags)!.SetValue(page, value);
+    }
+
+    // A connection to the test database, not yet opened; the caller opens and disposes it.
+    private SqliteConnection UnpooledConnection(string options = "") =>
+        new($"Data Source={Db.FilePath};Pooling=false;{options}");
+
+    private static async Task<int> RunSqlAsync(SqliteConnection connection, string sql)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        return await command.ExecuteNonQueryAsync();
+    }
 }
